A "Umsatz gestern" tile setting is only usable while its cein_inhalt is well formed. One tile row without a hyphen or a numeric key can make loading all settings of a mandant fail, and one with NULL content leaves the editor with no proposed branches at all. The branch short name also depends on how a setting is loaded. Bad content should simply count as naming no branch, with only keys spelled as the proposals write them recognised. The short name should appear for all-rows and single-row loads alike. Callers should also be able to fetch an editor's stored tiles whose branch is no longer active, labelled recognisably, so they can be cleaned up.

The weak point is how the tile queries read the branch key out of cein_inhalt. Both the select-all statement and the proposal statement cut the text with LEFT up to CHARINDEX minus one and convert the result to INT. That works only while every tile row has the shape key, hyphen, branch number. The proposal query does write that shape, but nothing in these statements protects them from a row that looks different.

Take the good value first. For "12-3" CHARINDEX gives 3, LEFT takes two characters, the conversion yields 12, and the lookup finds the branch with key 12. For the value "12", CHARINDEX gives 0, so LEFT is asked for a length of -1, which SQL Server rejects. For "abc-3" the cut succeeds and the conversion of "abc" fails. In both cases the error belongs to the whole statement, so a single bad tile row can cost the mandant its entire settings list, including rows that have nothing to do with tiles.

NULL content is quieter and arguably worse. CHARINDEX on NULL is NULL, so LEFT returns NULL, and the subquery behind NOT IN then contains a NULL. A NOT IN against such a list is never true, so the proposal query returns no branches at all. The editor sees an empty list and has no hint that branches are still missing.

There is a second inconsistency around the short name. _SqlSelectAlle is assigned twice, once with the computed zusatzanzeigetext and once as a plain SELECT *, and the existing comment says outright that whichever method runs last decides. The select for a single row never computes the text. Whether a tile shows its branch therefore depends on initialisation order and on the way it is loaded, which is not something a caller should have to know.

The third point is a gap. The proposals answer which active branches have no tile yet, but nothing answers the opposite question: which stored tiles no longer have an active branch. When a branch gets a fili_deldat, its tile row stays in dbo.cein and the lookup finds nothing for it. The caller gets a tile without a label and no direct way to pick such rows out.

For the key comparison I turn the direction around. Instead of parsing the content into a number, I build the expected beginning from the branch: cein_inhalt LIKE CONVERT(VARCHAR(10), fili_key_fili) + '-%'. The key consists only of digits, because the queries that decide on active branches require it to be above zero, so it brings no wildcard into the pattern. "12-3" matches '12-%', while "112-3" does not, because the pattern is anchored at the start. "12", "abc-3", an empty text and NULL simply match nothing, and no step remains that can raise a conversion error.

I consider keeping the split and guarding it, either with TRY_CONVERT or with an appended hyphen. TRY_CONVERT needs SQL Server 2012 or later, and I have no certainty about the oldest server in use. An appended hyphen cures the negative length but still leaves "abc" to be converted. The LIKE form needs neither and is shorter. Its price is that unusual spellings such as "012-3", which INT conversion accepts as 12 today, no longer match branch 12. The proposal query writes the key through CONVERT(VARCHAR(10), fili_key_fili), without leading zeros, so rows created from it keep matching.

In the proposal statement I replace NOT IN by NOT EXISTS with the same mandant, constant and editor conditions. Besides fitting the new comparison, this removes the NULL trap: a row with NULL content fails the LIKE and excludes nothing. If an editor has rows "12-3" and NULL, and branches 12 and 15 are active, the present query returns nothing, while the new one returns branch 15. For clean data the set is the same, and the select list, the column aliases and the ordering by fili_fili stay as they are. The mapper tests call this method for editors 7 and 8 and pin the number of results, so that result has to hold.

One oddity I leave alone on purpose. The proposals return the editor id as cein_userid but exclude by cein_editor. Switching the filter to cein_userid could change which branches existing callers are offered, and nothing in the present need asks for that. The new query for orphaned tiles uses the very same condition, so the two lists speak about the same stored rows. I put that condition into one shared constant so that they cannot drift apart.

The orphan query selects the editor's tile rows for which no active branch matches. That covers a deleted branch, a branch that does not exist and content that names no branch at all. Since an empty label would be useless for cleaning up, the text there is looked up without the deletion check: if branch 12 is deleted and its short name is "NORD", the row "12-3" comes back labelled "NORD". If no branch row matches, the stored content itself serves as label, and NULL content yields an empty text. MAX around fili_kurz keeps the subquery to a single value should a key occur more than once among deleted rows.

The orphan query returns SELECT * from dbo.cein, so each object carries its full key and can probably go straight into the normal delete path. I deliberately do not delete anything in the new method. A branch may be marked as deleted by mistake, and whether its tiles disappear is a decision for the caller. The new method is public on the mapper only. The ICeinMapper interface has to gain it separately if code that holds just the interface should use it.

For the short name I build one select with the computed column and use it for both the all-rows and the single-row statement. _SqlSelectAlle is then assigned in one method only, so the initialisation order no longer matters. Both statements keep their own WHERE clause at the very end, in case the base class appends to them. The shared pieces are constants rather than initialised instance fields, so they are available whenever the base class asks for the statements, even if that happens during construction.

A row loaded on its own now delivers zusatzanzeigetext as well. _AktualisiereDatenobjektAus already reads that column, and I expect the single load to run through it as the collection load does, though that remains to be checked against the base class. An active branch gives its short name, other constants give the empty text, and a tile without an active branch still yields NULL from the lookup, just as the extended select-all does now.

A test should store a tile with "12-3" next to tiles with "12", "abc-3" and NULL, and check that loading all settings succeeds and only the first carries the short name. With the same rows the proposals must still contain every other active branch. After branch 12 is marked as deleted, the orphan list for that editor should hold all four rows, the first labelled with the branch's short name and the others with their content or an empty text, while another editor's list stays empty. Finally, loading the "12-3" row singly while its branch is active should give the same label as loading everything.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the dbo.cein settings table to Cein objects and back, using SQL for select, insert,
  * update and delete keyed on mandant, user id, form, constant and running number. It also serves
- * the per-branch "sales yesterday" home tile. The extended select-all query looks up the branch
- * short name from cein_inhalt, and a separate query proposes one settings row for each active
- * branch that a given editor has not yet stored. Rows from both queries carry a zusatzanzeigetext
- * column, which _AktualisiereDatenobjektAus copies onto the object after it is built.
+ * the per-branch "sales yesterday" home tile. Selecting all rows or a single one also looks up the
+ * branch short name from cein_inhalt. Two further queries work for a given editor: one proposes a
+ * settings row for each active branch not yet stored, the other returns the stored tile rows that
+ * have no active branch. All of these carry a zusatzanzeigetext column, which
+ * _AktualisiereDatenobjektAus copies onto the object after it is built.
  */
 using System;
 using System.Data;
@@ -26,6 +27,59 @@
         /// </summary>
         private string _SqlSelectUmsatzGesternFiliale;
 
+        /// <summary>
+        /// Sql-Statement zur Abfrage der gespeicherten Einstellungen der Kachel Umsatz gestern je Filiale, zu denen es keine aktive Filiale gibt.
+        /// </summary>
+        private string _SqlSelectVerwaisteUmsatzGesternFiliale;
+
+        // The SQL fragments below are constants, so they are available no matter when the base
+        // class asks for the statements.
+
+        /// <summary>
+        /// Konstante, unter der die Kachel Umsatz gestern je Filiale gespeichert ist.
+        /// </summary>
+        private const string _KonstanteUmsatzGesternFiliale = "HomeKachelUmsatzGesternFiliale";
+
+        /// <summary>
+        /// Sql-Bedingung für aktive Filialen.
+        /// </summary>
+        private const string _SqlFilialeIstAktiv = "fili_deldat IS NULL AND fili_key_fili > 0";
+
+        /// <summary>
+        /// Sql-Bedingung, die den Inhalt einer Kachel-Einstellung mit einer Filiale verbindet.
+        /// </summary>
+        /// <remarks>
+        /// For tile rows, cein_inhalt holds "key-number". The expected beginning is built from the
+        /// branch instead of cutting the key out of the content: "12-3" matches '12-%', "112-3"
+        /// does not. Content without a hyphen, without a numeric key or with NULL matches no
+        /// branch and raises no error.
+        /// </remarks>
+        private const string _SqlInhaltNenntFiliale = "cein_inhalt LIKE CONVERT(VARCHAR(10), fili_key_fili) + '-%'";
+
+        /// <summary>
+        /// Sql-Bedingung für die gespeicherten Umsatz gestern Kacheln eines Editors.
+        /// </summary>
+        private const string _SqlKachelnDesEditors = @"cein_mandant = @CeinMandant
+   AND cein_konstante = '" + _KonstanteUmsatzGesternFiliale + @"'
+   AND cein_editor = @CeinEditor";
+
+        /// <summary>
+        /// Select auf die Einstellungen inklusive Anzeigetext, noch ohne Where-Bedingung.
+        /// </summary>
+        /// <remarks>
+        /// Tile rows get the short name of their active branch, or NULL if there is none. Rows
+        /// with any other constant get an empty text.
+        /// </remarks>
+        private const string _SqlSelectMitAnzeigetext = @"SELECT *, CASE cein_konstante
+            WHEN '" + _KonstanteUmsatzGesternFiliale + @"'
+            THEN (SELECT ISNULL(fili_kurz, '') FROM dbo.fili
+                   WHERE fili_mandant = cein_mandant
+                     AND " + _SqlFilialeIstAktiv + @"
+                     AND " + _SqlInhaltNenntFiliale + @")
+            ELSE ''
+          END AS zusatzanzeigetext
+  FROM dbo.cein";
+
         #endregion //Felder
 
         #region Methoden
@@ -35,46 +89,49 @@
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // For tile rows, cein_inhalt holds "key-number" and the key is the text before the
-            // first hyphen. For example, "12-3" gives CHARINDEX 3 and LEFT(…, 2) = "12", so the
-            // query looks up the branch with key 12 and returns its short name. Rows with any
-            // other constant get an empty text, and deleted branches or keys of zero or less find
-            // no match. _DefiniereGenerierteSqlStatements also assigns _SqlSelectAlle, so
-            // whichever of the two runs last decides which text is used.
-            _SqlSelectAlle = @"
-SELECT *, CASE cein_konstante 
-			WHEN 'HomeKachelUmsatzGesternFiliale' 
-			THEN (SELECT ISNULL(fili_kurz, '') FROM dbo.fili 
-			       WHERE fili_mandant = cein_mandant
-			         AND fili_deldat IS NULL
-                     AND fili_key_fili > 0
-			         AND fili_key_fili = CONVERT(INT, LEFT(CONVERT(VARCHAR(20), ISNULL(cein_inhalt, '')), CHARINDEX('-', cein_inhalt, 1) - 1)))
-			ELSE ''
-          END AS zusatzanzeigetext
-FROM dbo.cein WHERE cein_mandant = @Mandant";
+            // _SqlSelectAlle is assigned only in _DefiniereGenerierteSqlStatements, so the order
+            // in which the two methods run does not matter.
 
             // Returns only the mandant column for the given mandant.
             _SqlSelectKurzliste = "SELECT cein_mandant FROM dbo.cein WHERE cein_mandant = @Mandant";
 
             // Builds one candidate settings row per active branch (not deleted, key above zero) of
             // the mandant, ordered by branch number. cein_inhalt is written as key, hyphen, branch
-            // number, which is the format the other tile queries split apart. Branches are left
-            // out if the same editor already has a tile row whose key part matches. The output
-            // columns are aliased to cein names so that they map like stored rows. The editor id
-            // is returned as cein_userid, but the exclusion compares it with cein_editor.
+            // number, which is the format _SqlInhaltNenntFiliale compares with. Branches are left
+            // out if the same editor already has a tile row that names them; rows with unusable
+            // content exclude nothing. The output columns are aliased to cein names so that they
+            // map like stored rows. The editor id is returned as cein_userid, but the exclusion
+            // compares it with cein_editor.
             _SqlSelectUmsatzGesternFiliale = @"
-SELECT fili_mandant cein_mandant, CONVERT(SMALLINT, @CeinEditor) cein_userid, 'HomeControl' cein_formular, 'HomeKachelUmsatzGesternFiliale' cein_konstante, 
+SELECT fili_mandant cein_mandant, CONVERT(SMALLINT, @CeinEditor) cein_userid, 'HomeControl' cein_formular, '" + _KonstanteUmsatzGesternFiliale + @"' cein_konstante, 
        'Filialen' cein_kategorie, CONVERT(VARCHAR(10), fili_key_fili) + '-' + CONVERT(VARCHAR(5), fili_fili) cein_inhalt, fili_kurz zusatzanzeigetext
   FROM dbo.fili 
  WHERE fili_mandant = @CeinMandant
-   AND fili_deldat IS NULL
-   AND fili_key_fili > 0
-   AND fili_key_fili NOT IN (SELECT CONVERT(INT, LEFT(CONVERT(VARCHAR(20), ISNULL(cein_inhalt, '')), CHARINDEX('-', cein_inhalt, 1) - 1)) 
-                               FROM dbo.cein 
-                              WHERE cein_mandant = @CeinMandant
-                                AND cein_konstante = 'HomeKachelUmsatzGesternFiliale'
-                                AND cein_editor = @CeinEditor)
+   AND " + _SqlFilialeIstAktiv + @"
+   AND NOT EXISTS (SELECT 1
+                     FROM dbo.cein
+                    WHERE " + _SqlKachelnDesEditors + @"
+                      AND " + _SqlInhaltNenntFiliale + @")
 ORDER BY fili_fili";
+
+            // The counterpart: stored tile rows of the same editor for which no active branch
+            // exists, because it was deleted, never existed or is not named by the content. The
+            // display text is looked up among deleted branches too, so that the row can still be
+            // recognised. Without any matching branch the stored content is shown instead.
+            _SqlSelectVerwaisteUmsatzGesternFiliale = @"
+SELECT *, COALESCE((SELECT MAX(fili_kurz) FROM dbo.fili
+                     WHERE fili_mandant = cein_mandant
+                       AND fili_key_fili > 0
+                       AND " + _SqlInhaltNenntFiliale + @"),
+                   CONVERT(VARCHAR(100), cein_inhalt), '') AS zusatzanzeigetext
+  FROM dbo.cein
+ WHERE " + _SqlKachelnDesEditors + @"
+   AND NOT EXISTS (SELECT 1
+                     FROM dbo.fili
+                    WHERE fili_mandant = cein_mandant
+                      AND " + _SqlFilialeIstAktiv + @"
+                      AND " + _SqlInhaltNenntFiliale + @")
+ORDER BY cein_userid, cein_reihenfolge, cein_lfdnr";
         }
 
         #region HomeKachelUmsatzGesternFiliale
@@ -87,17 +144,45 @@
         /// <returns>Liste von Cein-Elementen</returns>
         public ObservableCollection<Cein> HoleEinstellungenFuerHomeKachelUmsatzGesternFiliale(ServerParameter parameter, short userId)
         {
-            // The parameter names must match the placeholders in _SqlSelectUmsatzGesternFiliale.
             // userId is bound once and used both for the returned user id and for the editor
             // filter.
-            IDataParameter[] dataParameter = { 
-                                                 Abfragen.ErzeugeParameter("@CeinMandant", parameter.Mandant),
-                                                 Abfragen.ErzeugeParameter("@CeinEditor", userId)
-                                             };
+            IDataParameter[] dataParameter = _ErstelleParameterListeFuerHomeKachel(parameter, userId);
 
             // The rows returned are proposals built from dbo.fili; nothing is written to dbo.cein
             // here.
             return _FuehreSqlStatementAus(parameter, dataParameter, _SqlSelectUmsatzGesternFiliale);
+        }
+
+        /// <summary>
+        /// Holt die gespeicherten Cein-Werte der Umsatz gestern Kachel der HomeControl, zu denen es keine aktive Filiale gibt.
+        /// </summary>
+        /// <param name="parameter">Server-Parameter</param>
+        /// <param name="userId">Editor-Id</param>
+        /// <returns>Liste von Cein-Elementen</returns>
+        public ObservableCollection<Cein> HoleVerwaisteEinstellungenFuerHomeKachelUmsatzGesternFiliale(ServerParameter parameter, short userId)
+        {
+            IDataParameter[] dataParameter = _ErstelleParameterListeFuerHomeKachel(parameter, userId);
+
+            // The rows returned are stored rows with their full key. Nothing is deleted here;
+            // that decision is left to the caller.
+            return _FuehreSqlStatementAus(parameter, dataParameter, _SqlSelectVerwaisteUmsatzGesternFiliale);
+        }
+
+        /// <summary>
+        /// Erstellt die Parameterliste für die Abfragen der Umsatz gestern Kachel.
+        /// </summary>
+        /// <param name="parameter">Server-Parameter</param>
+        /// <param name="userId">Editor-Id</param>
+        /// <returns>Die erstellte Parameterliste.</returns>
+        private IDataParameter[] _ErstelleParameterListeFuerHomeKachel(ServerParameter parameter, short userId)
+        {
+            // The parameter names must match the placeholders in _SqlSelectUmsatzGesternFiliale
+            // and _SqlSelectVerwaisteUmsatzGesternFiliale.
+            return new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter("@CeinMandant", parameter.Mandant),
+                Abfragen.ErzeugeParameter("@CeinEditor", userId)
+            };
         }
 
         #endregion //HomeKachelUmsatzGesternFiliale
@@ -111,7 +196,8 @@
         protected override Cein _AktualisiereDatenobjektAus(IDataRecord datensatz, Cein element)
         {
             // Only zusatzanzeigetext is added here, and it comes from the computed column of the
-            // tile queries. Every other field is set by ErzeugeDatenObjektAus.
+            // select statements and the tile queries. Every other field is set by
+            // ErzeugeDatenObjektAus.
             element.ZusatzAnzeigetext = _ErmittleWert<string>(datensatz, "zusatzanzeigetext");
             return element;
         }
@@ -122,14 +208,14 @@
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // Plain select of every settings row for the mandant, without the computed display
-            // text.
-            _SqlSelectAlle = "SELECT * FROM dbo.cein WHERE cein_mandant = @Mandant";
+            // Selects every settings row for the mandant, including the computed display text.
+            _SqlSelectAlle = _SqlSelectMitAnzeigetext + " WHERE cein_mandant = @Mandant";
 
             // A single row is identified by all five key columns. The delete and update statements
             // use the same five conditions, so they affect at most the row this select would
             // return.
-            _SqlSelectEinen = "SELECT * FROM dbo.cein" +
+            // The display text is computed as in _SqlSelectAlle.
+            _SqlSelectEinen = _SqlSelectMitAnzeigetext +
                 " WHERE cein_mandant = @CeinMandant" +
                 "   AND cein_userid = @CeinUserid" +
                 "   AND cein_formular = @CeinFormular" +
